The e-mail account converter can only produce a whole new account. When only the account status, error count or error reason has changed, a caller who already holds the converted account must convert everything again, both credential objects included, and swap the instance. We want to bring just those three values up to date on an existing account, in both directions, for one account or an array matched by account id. Any adjustment the full conversion makes after copying must still apply. Missing accounts and null entries are ignored, and full conversion results stay the same.

An account here carries two kinds of data. The address, the associate and the two credential objects are configuration and probably change rarely. AccountStatus, ErrorCount and ErrorReason describe how the account is doing, and probably move every time a mailbox is polled. The present code makes no distinction between them: all of them are set together in one object initializer, and the finished target is returned.

The consequence is that a status change can only travel between the two versions as part of a complete conversion. That runs the credential conversion for both IncomingCredentials and OutgoingCredentials and hands back a different instance. A caller with the earlier result in a list, or bound to something, has to replace it or copy the three values by hand. Copying by hand also misses a detail of this code: after the initializer, a two-argument overload of ToServices85 or FromServices85 runs on the target, and the comment there says it can override the copied fields.

So I want an operation that writes only the three status values onto an account that already exists, and then lets that same overload have its say. I name the pair CopyStatusToServices85 and CopyStatusFromServices85, in line with the direction words already in use. They are extension methods with the same EditorBrowsable attribute, so they sit naturally beside the rest.

The obvious shortcut is to leave the initializers alone and write the three assignments a second time in the new methods. I prefer not to, because then the list of status fields lives in two places per direction and can drift apart. Instead the full conversion drops the three assignments from its initializer and calls the status copy once the rest is set. The status copy ends with the overload call, so the overload still runs exactly once per full conversion, and still after every plain field is assigned. The old comment says it runs after the initializer; that is no longer the accurate description, so the comment moves along with the call and says that it runs last.

Another option is a general update that writes every field onto an existing target. That would solve the instance problem, but it would still convert and replace both credential objects, which is exactly the work that has no purpose when only the error count moved. Keeping the operation to status makes it plain what a caller gets.

There is one subtlety with the overload. I do not know which fields it touches, so I cannot promise that a status copy leaves every other property alone; I can promise that the status copy itself assigns three properties and nothing more. Running the overload is still the right choice. If it adjusts AccountStatus, skipping it would give a refreshed account a different status from a freshly converted one. It is worth checking that the overload copes with a target that has been through it before; it probably does if it only assigns from the source.

Take a source with ErrorCount 3 and ErrorReason "Timeout", and an existing converted account whose ErrorCount is 0 and whose ErrorReason is empty. Today the only route through these lines is a full conversion, which gives a second object with 3 and "Timeout" and newly converted credentials, while the object the caller holds still says 0. With the status copy, the held object itself says 3 and "Timeout", and unless the overload does something to them, its IncomingCredentials and OutgoingCredentials are the same references as before. A full conversion of that source still gives 3 and "Timeout", because the same assignments happen just before the overload.

Arrays need a matching rule. Position is tempting, since the existing array loop writes target[i] from source[i], but two arrays fetched at different times may differ in order or length, and a status on the wrong account is worse than a stale one. I therefore match on EMailAccountId, walking the target array and looking up the source with Array.Find. Suppose the source holds ids 7 and 9 and the target holds 9, 4 and 7: accounts 9 and 7 get their own status, account 4 has no counterpart and keeps what it has, and nothing is added to or removed from the target array.

Null handling follows from the comparison. Both sides read the id through a null-conditional access. A null entry in the target therefore never equals a real source account; at most it meets a null source entry, and Array.Find yields null in either case. The single-account method returns at once when either argument is null, so missing accounts and null entries cost nothing and raise nothing. The array methods likewise return when either array is null.

Matching by id assumes that ids are set and distinct. Accounts that have never been saved probably share a default id, and then every such target would take the status of the first such source. I do not want to guess what counts as an unsaved id, so the summary of the array methods says that ids must be unique. The lookup is linear per target, which is fine for the handful of mail accounts I expect here; a dictionary would have to decide what to do with duplicates and would bring more code than it saves.

The signatures of the existing conversions do not change, so current callers keep compiling and get the same values. The class summary should mention the new ability, as it currently speaks only of converting accounts and of where the credentials go.

Tests should pin down a few things in each direction. A full conversion still carries all three status values. A status copy changes those values on the instance passed in and keeps its credential references, assuming the overload leaves them alone. An array copy with reordered ids lands on the right accounts and leaves an unmatched one untouched. Null arguments and null entries pass quietly. If the overload does adjust a status field, one more case should show that a refreshed account and a newly converted one end up with the same value.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Converts e-mail accounts both ways. Both credential objects go through the connection-info
-	/// converter.
+	/// converter. The status fields (AccountStatus, ErrorCount and ErrorReason) can also be copied
+	/// alone, onto an account that already exists.
 	/// </summary>
 	public static class EMailAccountConverter
 	{
@@ -26,16 +27,30 @@
 				EMailAddress = source.EMailAddress, 
 				AssociateId = source.AssociateId, 
 				IncomingCredentials = source.IncomingCredentials.ToServices85(), 
-				OutgoingCredentials = source.OutgoingCredentials.ToServices85(), 
-				AccountStatus = source.AccountStatus, 
-				ErrorCount = source.ErrorCount, 
-				ErrorReason = source.ErrorReason 
+				OutgoingCredentials = source.OutgoingCredentials.ToServices85()
 			};
-			// Runs after the initializer, so this overload can override the copied fields.
-			source.ToServices85(target); 
+			// Completes the target with the status fields and the final overrides.
+			source.CopyStatusToServices85(target);
 			return target;
 		}
 	
+		/// <summary>
+		/// Copies the status fields of a EMailAccount object to an existing EMailAccount_85 object.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static void CopyStatusToServices85(this CRM.Services.EMailAccount source, EMailAccount target)
+		{
+			if (source is null || target is null)
+			{
+				return;
+			}
+			target.AccountStatus = source.AccountStatus;
+			target.ErrorCount = source.ErrorCount;
+			target.ErrorReason = source.ErrorReason;
+			// Runs last, so this overload can override the copied fields.
+			source.ToServices85(target);
+		}
+
 		/// <summary>
 		/// Maps a EMailAccount_85 object to a  EMailAccount object. 
 		/// </summary>
@@ -53,16 +68,30 @@
 				EMailAddress = source.EMailAddress, 
 				AssociateId = source.AssociateId, 
 				IncomingCredentials = source.IncomingCredentials.FromServices85(), 
-				OutgoingCredentials = source.OutgoingCredentials.FromServices85(), 
-				AccountStatus = source.AccountStatus, 
-				ErrorCount = source.ErrorCount, 
-				ErrorReason = source.ErrorReason 
+				OutgoingCredentials = source.OutgoingCredentials.FromServices85()
 			};
-			// Runs after the initializer, so this overload can override the copied fields.
-			source.FromServices85(target); 
+			// Completes the target with the status fields and the final overrides.
+			source.CopyStatusFromServices85(target);
 			return target;
 		}
 		
+		/// <summary>
+		/// Copies the status fields of a EMailAccount_85 object to an existing EMailAccount object.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static void CopyStatusFromServices85(this EMailAccount source, CRM.Services.EMailAccount target)
+		{
+			if (source is null || target is null)
+			{
+				return;
+			}
+			target.AccountStatus = source.AccountStatus;
+			target.ErrorCount = source.ErrorCount;
+			target.ErrorReason = source.ErrorReason;
+			// Runs last, so this overload can override the copied fields.
+			source.FromServices85(target);
+		}
+
 		/// <summary>
 		/// Maps an array of EMailAccount objects to an array of EMailAccount_85 objects. 
 		/// </summary>
@@ -85,6 +114,23 @@
 		}
 		
 		/// <summary>
+		/// Copies the status fields to the EMailAccount_85 objects with the same, unique EMailAccountId.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static void CopyStatusToServices85(this CRM.Services.EMailAccount[] source, EMailAccount[] target)
+		{
+			if (source is null || target is null)
+			{
+				return;
+			}
+			foreach (EMailAccount account in target)
+			{
+				// Without a match the result is null, and the account is left as it is.
+				Array.Find(source, item => item?.EMailAccountId == account?.EMailAccountId).CopyStatusToServices85(account);
+			}
+		}
+
+		/// <summary>
 		/// Maps an array of EMailAccount_85 objects to an array of EMailAccount objects. 
 		/// </summary>
 		/// <returns>Array of EMailAccount objects. </returns>
@@ -104,5 +150,22 @@
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Copies the status fields to the EMailAccount objects with the same, unique EMailAccountId.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static void CopyStatusFromServices85(this EMailAccount[] source, CRM.Services.EMailAccount[] target)
+		{
+			if (source is null || target is null)
+			{
+				return;
+			}
+			foreach (CRM.Services.EMailAccount account in target)
+			{
+				// Without a match the result is null, and the account is left as it is.
+				Array.Find(source, item => item?.EMailAccountId == account?.EMailAccountId).CopyStatusFromServices85(account);
+			}
+		}
 	}
 }
